The plateau always ramps in and out over exactly one frame. The point one frame inside each edge of the window takes the typed value, so every plateau rises and falls as fast as the timeline allows. A user who wants a softer shoulder, for example a gentle volume dip over ten frames, cannot get one. Please make the ramp length at each edge selectable in frames. Existing callers that give no length must get exactly today's points. A long ramp on a short window must not make the two plateau points cross.

Today the plateau shape comes from the last few lines of GetPointsAtEvent. After the old points inside the window are cleared, it adds an optional start point at _EventStart. It then adds two points carrying the converted value at _EventStart + Timecode.FromFrames(1) and _EventEnd - Timecode.FromFrames(1), and finally an end point at _EventEnd holding the level read there. The comment gives the concrete case: a 130..360 window puts the plateau points at 131 and 359. The one-frame inset is a literal, so the edge of the plateau can never be longer than a frame. That is the only thing that decides how steep the transition is, so making it a setting is the whole feature.

The class already carries its behaviour switches as constructor arguments backed by private fields with public properties, for example _Optimise and _UseSlope. So the natural shape is one more int field holding the ramp length in frames, a RampFrames property beside UseSlope, and a constructor argument. I make the argument optional with a default of 1, at the end of the list. Every existing call keeps compiling and produces identical points. The file already relies on optional parameters in get, so this does not bring in a new language feature. EnvelopePlateauList only holds instances and does not construct them here, so it is unaffected.

I considered adding a second constructor instead. That would duplicate the long assignment sequence, and the existing comment warns that GetPointsAtEvent must run after every assignment. Two copies of that ordering are worse than one optional parameter. I also considered taking the ramp as a Timecode rather than frames. However, the neighbouring setting _Gamma_Frame is already an int frame count turned into a Timecode with Timecode.FromFrames, and users think in frames here. Frames keeps the two settings alike.

Values below one frame need a decision. A ramp of 0 would put the first plateau point at the same X as the start point and the second on top of the end point, so two points would share a time. That is exactly what the one-frame inset avoids today. So the constructor and the property setter both raise anything under 1 to 1. Nobody can ask for a zero or negative ramp and get stacked points.

The harder edge case is a ramp that is long compared with the window. If the requested ramp exceeds half the window, the start-side point would land after the end-side point, and the plateau would fold back on itself. So inside GetPointsAtEvent I work out an effective ramp from the window length, (_EventEnd - _EventStart).FrameCount. I cap the requested frames at (window - 1) / 2 and then floor the result at 1. At that point the null test has already guaranteed _EventStart is not after _EventEnd, so the window length is zero or more. For a window of three frames or more, the cap keeps the two plateau points at least one frame apart.

For windows of zero, one or two frames the cap works out to 0, which C# integer division gives even for -1 / 2, and the floor brings it back to 1. Those short windows therefore behave exactly as they do today, including the existing oddities when the inset points meet or pass. I deliberately do not change that case, because it is not what this feature is about.

Two worked examples make the behaviour concrete. With the default of 1 on the 130..360 window, the window is 230 frames long and the cap is 114. The minimum of 1 and 114 is 1, so the points land at 131 and 359, just as now. With a requested ramp of 10, the points land at 140 and 350, giving a ten-frame shoulder on each side. With a requested ramp of 200, the cap of 114 applies, and the points land at 244 and 246 instead of crossing at 330 and 160.

The Optimise-off path also changes meaning slightly. The start point keeps the level read at _EventStart, and the plateau value is now reached after the ramp length instead of after one frame. The comment there says "one frame later", so it has to become one ramp length later. Likewise, the comment describing the plateau points sitting one frame inside each edge must say they sit one ramp length inside, with the default giving 131 and 359. The constructor comment lists what GetPointsAtEvent reads from fields, so the ramp length joins that list. The file header gets a short mention that the edges ramp over a chosen number of frames.

Two ordering details matter. The ramp field must be assigned before the call to GetPointsAtEvent at the end of the constructor, so I set it next to _Optimise. The end point still takes the level read at _EventEnd through get, and the surrounding envelope levels are still read after removal, so nothing about how levels are sampled changes. Changing RampFrames after construction does not rebuild PointList. That matches how the other setters, such as Optimise, behave today.

A test should pin down several things. Omitting the argument gives the same four points as before on a 130..360 window. A ramp of 10 yields plateau points at 140 and 350 with the end point still at 360. A ramp of 200 on that window yields 244 and 246. A ramp of 0 or a negative value is treated as 1. A two-frame window still produces its inset points one frame from each edge.

@@ -2,7 +2,8 @@
  * Clears an envelope's points across one event's span and builds a flat plateau at a value typed
  * by the user. The constructor stores its settings and then calls GetPointsAtEvent. That method
  * narrows the window by the fades and the frame offset, removes the envelope points inside it and
- * returns the points that would form the plateau. The helper get reads the envelope level at a
+ * returns the points that would form the plateau, whose edges ramp over a chosen number of frames
+ * (one unless asked otherwise). The helper get reads the envelope level at a
  * time, and ConvertPointValue turns the typed text into the envelope's own value. The envelope
  * passed in is changed during construction, and PointList and IsValid hold the outcome.
  */
@@ -27,6 +28,7 @@
         
         private bool _Optimise;
         private bool _UseSlope;
+        private int _RampFrames;
 
         private LevelPointList _PointList;
 
@@ -39,12 +41,14 @@
 
         #region Constructors (1) 
 
-        public EnvelopePlateau(TrackItem tr, TrackEvent ev, string pv, Envelope env, bool overfin, bool overgamma, bool overfout, int gammaframe, bool opt, bool useslope)
+        public EnvelopePlateau(TrackItem tr, TrackEvent ev, string pv, Envelope env, bool overfin, bool overgamma, bool overfout, int gammaframe, bool opt, bool useslope, int rampframes = 1)
         {
             _IsValid = false;
 
             _UseSlope = useslope;
             _Optimise = opt;
+            // A ramp shorter than one frame would put a plateau point on top of a window edge.
+            _RampFrames = rampframes < 1 ? 1 : rampframes;
 
             _Track = tr;
             _Event = ev;
@@ -58,8 +62,8 @@
              _Gamma_Frame = gammaframe;
 
             // Must stay after every assignment above, because GetPointsAtEvent reads the override
-            // flags, gamma frame, slope and optimise settings, Track and PointValue from the
-            // fields. PointList is null and IsValid stays false when the window is empty.
+            // flags, gamma frame, ramp length, slope and optimise settings, Track and PointValue
+            // from the fields. PointList is null and IsValid stays false when the window is empty.
             _PointList = GetPointsAtEvent(env, ev, _Override_FadeIn);
         }
 
@@ -113,6 +117,12 @@
         {
             get { return _UseSlope; }
             set { _UseSlope = value; }
+        }
+
+        public int RampFrames
+        {
+            get { return _RampFrames; }
+            set { _RampFrames = value < 1 ? 1 : value; }
         }
 
         public bool IsValid
@@ -195,22 +205,30 @@
             }
             EventPoints.Clear();
 
+            // The ramp is held below half the window so the two plateau points stay apart; a
+            // window shorter than three frames still gets one frame, as before. Example: a
+            // 130..360 window with a 200-frame ramp uses 114 frames, giving 244 and 246.
+            long _WindowFrames = (_EventEnd - _EventStart).FrameCount;
+            long _Ramp = Math.Min((long)_RampFrames, (_WindowFrames - 1) / 2);
+            if (_Ramp < 1) _Ramp = 1;
+            Timecode _RampLength = Timecode.FromFrames(_Ramp);
+
             //insert new points
             if (_EventStart.FrameCount > 0)
             {
                 // Levels read from here on see only the points left outside the window. With
                 // Optimise off, the start point keeps the level found there, so the plateau is
-                // reached one frame later.
+                // reached one ramp length later.
                 if (Optimise)
                     EventPoints.Add(new LevelPoint(_EventStart, value));
                 else EventPoints.Add(new LevelPoint(_EventStart, this.get(e, _EventStart, _UseSlope)));
             }
 
-            // The plateau points sit one frame inside each edge, at 131 and 359 for a 130..360
-            // window, and the end point takes the level read at 360. The list is only returned;
-            // nothing here inserts it into the envelope.
-            EventPoints.Add(new LevelPoint(_EventStart + Timecode.FromFrames(1), value));
-            EventPoints.Add(new LevelPoint(_EventEnd - Timecode.FromFrames(1), value));
+            // The plateau points sit one ramp length inside each edge, at 131 and 359 for a
+            // 130..360 window with the default one-frame ramp, and the end point takes the level
+            // read at 360. The list is only returned; nothing here inserts it into the envelope.
+            EventPoints.Add(new LevelPoint(_EventStart + _RampLength, value));
+            EventPoints.Add(new LevelPoint(_EventEnd - _RampLength, value));
             EventPoints.Add(new LevelPoint(_EventEnd, this.get(e, _EventEnd, _UseSlope)));
 
             IsValid = true;
